When a guild is decoded into a GuildDto whose players, approvalPlayers, alliances, approvalAlliances or applyAllianceIds member is null, the incoming entries for that member vanish without an error. Anything that reads a guild and writes it back then sends out less than it received. Entries that cannot be placed in a list should stay with the object and appear again, under the same field number, when it is written. The null member itself may stay null. Decoding into a guild that already has its lists must behave exactly as it does today.

The problem is in how the GuildDto Read treats its five repeated fields. Each case copies the list member into a local, and if that local is null it builds a new List and puts it in the local only. Nothing in that branch touches obj. The entries are then decoded into a list that only the local refers to, and when the case ends the list goes with it. No exception is raised and the member is still null, so the caller cannot tell that anything was lost.

The ID list gives the simplest example. Take a GuildDto whose applyAllianceIds is null and the bytes 0x30 0x05 0x30 0x07, which are field 6 twice with the values 5 and 7. Today the local list ends up holding 5 and 7, obj.applyAllianceIds is still null, and a later Write emits nothing for field 6. Four bytes come in and none go out. The players case is the same: an entry such as 0x12 0x00, an empty player, is decoded and then forgotten.

The first remedy that suggests itself is to store the new list on obj. I hesitate there because all five cases create a list and none of them hands it over, which suggests that the members probably have a getter and no setter. If so, an assignment would not compile, and making the members settable means changing GuildDto itself. That declaration still has to be checked, but I prefer a fix that holds either way and stays inside this serializer.

The Read already has a way to keep data it cannot place: unknown field numbers go through reader.AppendExtensionData(obj), and Write finishes with ProtoWriter.AppendExtensionData(obj, writer). An entry for a null list is in much the same position as an unknown field, because it is valid on the wire and has no home on the object. So when the list is null I hand the current field to the extension data and leave the case. The object then carries the entry, and the next Write puts it back on the wire.

With that in place, the same four bytes behave differently. The first header, 0x30, reaches case 6, the member is null, and the field with value 5 is kept as extension data. The break leaves only the switch, so the header loop goes on, meets the second 0x30, and keeps 7 in the same way. The member is still null afterwards, but Write now ends by emitting 0x30 0x05 0x30 0x07. The inner loop over a run of entries is not needed on this path, since the outer loop brings each entry back to the same case.

The packed form of field 6 needs no special handling as long as the null check comes before the wire type is examined, and it does. A block such as 0x32 0x04 0x01 0x02 0xAC 0x02 holds 1, 2 and 300 behind one length prefix. Extension data stores the field with the wire type it arrived with, so the block returns as a block. That differs from a filled list, which Write emits with one Variant header per ID, but this same Read accepts both forms, so a round trip through it still gives the same IDs.

When the member is not null, nothing changes. The check is false, the local is the object's own list, and entries are added to it as before, including the case where a later occurrence of the field adds to items already there. That is probably the everyday path, since a freshly constructed GuildDto most likely starts with empty lists. The null path matters for objects where that does not hold, and there silent loss is the worst available outcome.

There are limits I accept. Code that looks at obj.players after such a read still sees null, because this keeps the data without making it typed. The kept entries are also copied rather than decoded, so a malformed player inside one is not noticed at that point. And if a list were somehow supplied later, Write would emit the list first and the kept entries at the end, under the same field number.

Two comments need to follow the behaviour. The summary on the guild Read says each list field goes to a loop that consumes a run, which will only be true when a list exists. The remark before the final step of Write speaks only of unknown fields, and it should say that entries kept for a null list come out there too.

A test should pin down the round trip for each of the five fields: a guild with that member null, a stream with two entries, then a write whose output carries both entries under the same number. Field 6 deserves both the unpacked and the packed input. A companion case with the lists present should confirm that entries land in the list and that none of them also turns up as extension data, which would double it on the next write. If the members have no setter, the null starting state will probably need reflection to arrange.

@@ -377,13 +377,16 @@
                 }
             }
 
-            // Extension data comes after field 6, so unknown fields are written last.
+            // Extension data comes after field 6, so unknown fields are written last. List entries
+            // that Read kept because the matching list was null are stored there too, so they are
+            // written here under their own field numbers even though the list wrote nothing.
             ProtoWriter.AppendExtensionData(obj, writer);
         }
 
         /// <summary>
         /// Reads a guild, dispatching each list field to a loop that consumes a run of
-        /// same-numbered entries.
+        /// same-numbered entries. When the object has no list for a field, its entries are kept as
+        /// extension data instead, so the Write above still emits them.
         /// </summary>
         private static global::com.obrevel.xy.proto.GuildDto Read(global::com.obrevel.xy.proto.GuildDto obj, global::ProtoBuf.ProtoReader reader) {
             if(obj==null)
@@ -416,7 +419,12 @@
                             List<global::com.obrevel.xy.proto.GuildPlayerDto> players = obj.players;
                             if(players == null)
                             {
-                                players = new List<global::com.obrevel.xy.proto.GuildPlayerDto>();
+                                // A list created here would never reach the object, and its
+                                // entries would be lost. The raw field is kept as extension data
+                                // instead. The break leaves only the switch, so the outer loop
+                                // brings every further entry back to this case.
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             // The current field number is saved so the loop below can keep
                             // consuming adjacent entries of the same field.
@@ -441,7 +449,10 @@
                             List<global::com.obrevel.xy.proto.GuildApprovalPlayerDto> approvalPlayers = obj.approvalPlayers;
                             if(approvalPlayers == null)
                             {
-                                approvalPlayers = new List<global::com.obrevel.xy.proto.GuildApprovalPlayerDto>();
+                                // No list to add to: keep the raw entry for Write, as for
+                                // field 2.
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             int fieldNumber = reader.FieldNumber;
                             do
@@ -459,7 +470,11 @@
                             List<global::com.obrevel.xy.proto.SimpleGuildDto> alliances = obj.alliances;
                             if(alliances == null)
                             {
-                                alliances = new List<global::com.obrevel.xy.proto.SimpleGuildDto>();
+                                // No list to add to: keep the raw entry for Write. It stays
+                                // under number 4, so it cannot be mistaken for an approval
+                                // alliance.
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             int fieldNumber = reader.FieldNumber;
                             do
@@ -476,7 +491,10 @@
                             List<global::com.obrevel.xy.proto.SimpleGuildDto> approvalAlliances = obj.approvalAlliances;
                             if(approvalAlliances == null)
                             {
-                                approvalAlliances = new List<global::com.obrevel.xy.proto.SimpleGuildDto>();
+                                // No list to add to: keep the raw entry for Write. It stays
+                                // under number 5, apart from the plain alliances.
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             int fieldNumber = reader.FieldNumber;
                             do
@@ -493,7 +511,11 @@
                             List<long> applyAllianceIds = obj.applyAllianceIds;
                             if(applyAllianceIds == null)
                             {
-                                applyAllianceIds = new List<long>();
+                                // No list to add to: keep the raw field for Write. This comes
+                                // before the wire type check below, so a single ID and a whole
+                                // packed block are both kept in the form they arrived in.
+                                reader.AppendExtensionData(obj);
+                                break;
                             }
                             // Field 6 accepts both encodings. A Variant header means one unpacked
                             // ID per header. The String wire type (tag 0x32) means a packed block
